The page count command answers for the first document of a request only. When a request carries several documents, the others are ignored without a word, so a web client showing them together cannot learn how many pages each one has.

Let a client ask for all of them by sending the query parameter `countalldocuments=true`. The result should then hold one page count per document, in request order, separated by commas, each worked out under the same rules as today. If any document fails, the whole request fails. Requests without the parameter must keep getting the single number they get now.

The command receives a list of documents, checks that it is neither null nor empty, and then takes `docList[0]`. Everything after that works on this one `doc`, and the result text is `pageCount.ToString()`. If the list holds three documents, the second and third are never touched, and nothing in the answer says so. The file's header comment confirms that this is the intended reading today: it loads the first document of the request.

That is a gap in what the command can answer, not a fault in the number it gives. A client that wants the pages of each document has to send a separate request per document, although the list is already in hand here. The work done for a document does not depend on its position, so the natural step is to run the same work over as many documents as the client asks for.

The first question is whether to count everything by default. I decide against it. A client that sends several documents today gets one plain number and probably parses it as an integer, so a text such as "4,7" would break it. The wider answer therefore has to be requested, and the parameter `countalldocuments` does that. Its name goes into a private constant in this class, because this command is the only place that reads it.

The second question is the shape of the answer. A sum would be simpler, but it loses which document has how many pages, and that is what a viewer needs to jump to the start of the third document. A client can add the numbers up itself; it cannot split a sum. A comma-separated list in request order keeps the result as text, and for one document it is the same single number as before.

For the structure, I turn the present `if` block into a `for` loop over a `documentCount`. The count starts as zero for a null list and `docList.Count` otherwise, and it drops to one when there is more than one document and the client has not asked for all. Moving the whole per-document body into a method of its own is the other option, but it would shift a lot of working code for little gain. The loop sits at the same depth as the old `if`, so the preparation of `doc` stays where it is.

The success decision has to move out of the body. Today `succeed = true` follows directly on the single count. With a loop it belongs after the last document, under `documentCount > 0`, and the existing `else` with its "没有找到正确的文档。" message then serves the zero case as before. A null list and an empty list both give zero, the loop does not run, and the same failure message goes out.

The query flags deserve attention at the same time. The present code reads `sfd`, `lp` and `ep` as strings next to the document preparation, and then spells out the same test three times, each as an `if` with an `else` that sets true or false. Left alone, that would run again for every document, and my new parameter would add a fourth copy of the rule. The flags belong to the request, not to a document, so I read them once before the loop.

A small private `ReadFlag` carries the rule: the parameter counts as on only when its text equals "true" exactly. Comparing a null string with `==` is safe in C# and gives false, so the separate null test is no longer needed. "True", "1" and a missing parameter all stay false, exactly as the present comment describes. I do not loosen the rule for the new parameter, because two spellings of truth within one request would be harder to explain than one strict one.

Reading the flags earlier has one side effect: they are now read even when no document is found. It only looks up query text, so I expect no visible difference. The assignments to `so` keep their place in the body, still before `doc.Options.SecurityOptions = so`, and each document still gets its own copy from `CreateSecurityOptionsCopy`.

Take a request with two documents, the first with five pages of which the last is empty, the second with seven pages and no empty last page. Under the present lines `pageCount` is 4 for the first document, the result is "4", and the second is ignored. Under the new lines without the parameter, `documentCount` falls from 2 to 1 and the result is again "4". With `countalldocuments=true` the loop runs twice, and the result is "4,7". With `countalldocuments=True` the flag is off and the client gets "4".

The trailing empty page rule applies to each document separately, because the `LastPageIsEmpty` test stays inside the loop. That is right for separate documents: an empty last page of the first should not count merely because another document follows. The separator is appended only when `i > 0`, so there is no leading or trailing comma, and a single document with the parameter set still gives a bare number.

Failure in the middle needs a clear rule. The counts gather in a `StringBuilder`, and `resstr` is assigned only once every document is done. If the second document throws, `resstr` is still empty and the success flag is false, as with any failure now. A partial list would be worse than none, since a client could not tell which document it stops at. The comment above `WriteExecuteResult` should say that the text is empty unless every requested count is computed, and the header comment needs to describe both modes.

One point outside these lines still has to be checked. The header says that each document is paginated through the executer's `z0zfk` and `z0kdk`, and with the parameter set the same executer handles several documents in a row. I expect that to be fine, because each call is handed its own document, but if the executer keeps something from the previous document, the second count could be wrong. Comparing a combined answer with separate single requests for the same documents would settle it.

Tests should pin down the default first: several documents without the parameter give exactly the first count. Then the same documents with the parameter give all counts in order, and swapping the documents swaps the numbers. Further cases are one document with the parameter, an empty list with it, and a second document that throws, which must give failure with an empty result. Finally, a check that "true" turns `ShowFormField`, `LockDocument` and `EnablePermission` on for every document, while "True" leaves them off, guards the shared flag reading.

@@ -1,8 +1,9 @@
 /*
- * Computes a document's page count for the web client. It loads the first document of the request
- * and applies the engine's default options. Three query flags are copied into a new security
- * options object, and web viewing options are applied. The document is then put into printing
- * state, paginated through the executer's z0zfk and z0kdk, and the page count is returned as text.
+ * Computes page counts for the web client. It takes the first document of the request, or every
+ * document when the request asks for all, and applies the engine's default options. Three query
+ * flags are copied into a new security options object, and web viewing options are applied. Each
+ * document is then put into printing state and paginated through the executer's z0zfk and z0kdk.
+ * The page count is returned as text; several counts are separated by commas, in request order.
  * A missing document or any exception is reported through WriteExecuteResult with the success flag
  * cleared.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     internal class WebServerCommandRenderPageHTML : WebServerCommand 
     {
+        /// <summary>
+        /// Query parameter that asks for the page count of every document of the request. Without
+        /// it only the first document is counted.
+        /// </summary>
+        private const string CountAllDocumentsParameterName = "countalldocuments";
+
         public WebServerCommandRenderPageHTML()
         {
         }
@@ -42,6 +49,15 @@
                  GetCommandName());
         }
 
+        /// <summary>
+        /// Reads an on/off query parameter. Only the exact lowercase text "true" turns it on;
+        /// "True", "1" or a missing parameter all give false.
+        /// </summary>
+        private static bool ReadFlag(IHttpUser httpUser, string parameterName)
+        {
+            return httpUser.GetRequestContext().RequestQueryString(parameterName) == "true";
+        }
+
         public override void Execute(IHttpUser httpUser)
         {
             bool succeed = false;
@@ -59,48 +75,33 @@
 
                 // A null or empty list is not an exception; it returns a failure message saying no
                 // valid document was found.
-                if (docList != null && docList.Count > 0)
+                int documentCount = docList == null ? 0 : docList.Count;
+                if (documentCount > 1 && !ReadFlag(httpUser, CountAllDocumentsParameterName))
                 {
-                    RenraNia.Writer.Dom.XTextDocument doc = docList[0];
+                    // Only the first document is counted unless the request asks for all.
+                    documentCount = 1;
+                }
+
+                // The flags belong to the request and hold for every document counted.
+                bool showFormField = ReadFlag(httpUser, WebServerParameterNames.ShowFormField);
+                bool lockDocument = ReadFlag(httpUser, WebServerParameterNames.LockDocument);
+                bool enablePermission = ReadFlag(httpUser, WebServerParameterNames.EnablePermission);
+
+                System.Text.StringBuilder pageCounts = new System.Text.StringBuilder();
+                for (int i = 0; i < documentCount; i++)
+                {
+                    RenraNia.Writer.Dom.XTextDocument doc = docList[i];
                     if (webControlOptions.DefaultDocumentOptions != null)
                     {
                         doc.ApplyDocumentOptions(webControlOptions.DefaultDocumentOptions);
                     }
                     doc.Options.EditOptions.EnableUndo = false;
 
-                    string sfd = httpUser.GetRequestContext().RequestQueryString(WebServerParameterNames.ShowFormField);
-                    string lp = httpUser.GetRequestContext().RequestQueryString(WebServerParameterNames.LockDocument);
-                    string ep = httpUser.GetRequestContext().RequestQueryString(WebServerParameterNames.EnablePermission);
-
                     // 设置文档保护状态
                     RenraNia.Writer.Security.DocumentSecurityOptions so = doc.CreateSecurityOptionsCopy ();
-                    // Only the exact lowercase text "true" turns a flag on; "True", "1" or a
-                    // missing parameter all give false. The same rule applies to the other two
-                    // flags.
-                    if (sfd != null && sfd == "true")
-                    {
-                        so.ShowFormField  = true;
-                    }
-                    else
-                    {
-                        so.ShowFormField  = false;
-                    }
-                    if (lp != null && lp == "true")
-                    {
-                        so.LockDocument = true;
-                    }
-                    else
-                    {
-                        so.LockDocument = false;
-                    }
-                    if (ep != null && ep == "true")
-                    {
-                        so.EnablePermission = true;
-                    }
-                    else
-                    {
-                        so.EnablePermission = false;
-                    }
+                    so.ShowFormField = showFormField;
+                    so.LockDocument = lockDocument;
+                    so.EnablePermission = enablePermission;
                     doc.Options.SecurityOptions = so;
 
                     // 设置文档浏览选项
@@ -116,7 +117,17 @@
                     // A trailing empty page is not counted; for example, five pages with an empty
                     // last page give "4".
                     int pageCount = doc.LastPageIsEmpty ? doc.Pages.Count - 1 : doc.Pages.Count;
-                    resstr = pageCount.ToString();
+                    if (i > 0)
+                    {
+                        pageCounts.Append(',');
+                    }
+                    pageCounts.Append(pageCount);
+                }
+
+                // Set only after the last document, so a failure never leaves a partial list.
+                if (documentCount > 0)
+                {
+                    resstr = pageCounts.ToString();
                     succeed = true;
                 }
                 else
@@ -129,7 +140,7 @@
                 msg = ExceptionToString (ext);
                 succeed = false;
             }
-            // Called on every path, with resstr empty unless the count was computed.
+            // Called on every path, with resstr empty unless every requested count was computed.
             this.WriteExecuteResult(httpUser.GetRequestContext(), resstr, msg, succeed, true);
         }
 
